The three barcode submit endpoints (picking, return and feed) are called for each submission, and each pays for async work that does nothing useful. Every action sets up its own asynchronous layer just to wait for `TryProcess` and pass the result on unchanged. Each also carries its own copy of the reply checking and unpacking inside the asynchronous body. Please trim this per-request overhead in all three endpoints. Callers must notice nothing: the action names, request and response types, labels given to `TryProcess`, failure messages and returned data must all stay the same.

Each of the three actions is an `async` method whose whole body is `return await TryProcess<LoginRequest, object>(...)`. Inside that call sits an async lambda, which awaits the matching method on `_pickMtrlService`, checks the reply and returns the "data" entry. So one submission passes through at least two asynchronous layers in this class: the lambda, which has a real service call to wait for, and the action around it, which only waits for the lambda's wrapper to finish.

The outer layer is the waste. When an async method suspends, the runtime moves its state machine to the heap, registers a continuation and later resumes it to complete a second task with the value the first already held. A submit call almost certainly waits on a database or something similar, so I expect suspension to be the normal case here. Nothing in the action follows the await, and there is no `using` or `try` block around it that would need the method to stay alive until the work ends.

The simplest cure is for each action to return the task that `TryProcess` gives it. The declared return type stays `Task<BaseResponse<object>>`, so MVC still sees an awaitable action with the same result type, and the names, the `[FromBody]` parameter and its type are untouched. This relies on `TryProcess` returning exactly `Task<BaseResponse<object>>`. That is probably so, given how its awaited result is returned today, and the compiler settles the question: if it returned some other awaitable, the build would fail rather than behave differently.

The lambda has to remain async. It needs the reply before it can decide anything, and `TryProcess` has to have the work running inside it so that it can deal with an `O3AppException`, which I take to be its purpose. Starting the service call before `TryProcess` would save little and could let a failure escape that wrapper, so I leave the order of calls as it is.

What the lambda can lose is everything after its await. The null and Status check, the throw, the cast and the dictionary lookup are purely synchronous, yet all of it is compiled into three separate state machines. Moving it to one private static method leaves each async body with a single await and a single call. The gain is smaller than that from the outer layer: less code to compile when each endpoint is first used, and one copy of the throw path instead of three. It does not reduce allocations, and I do not want to claim that it does.

I considered one shared method that would take the service call as a delegate and run the entire flow, `TryProcess` included. It would shorten the actions further, but it would add a delegate per request and need the reply's type spelled out, whereas the actions hold the reply in a `var`. Passing three plain values, a flag, the message and the data, avoids both problems. The flag is computed at the call site, where Status can still be compared with 0 exactly as now.

The inverted condition needs care. Today the failure test is `retMsg == null || retMsg.Status == 0`. Its exact opposite is `retMsg != null && retMsg.Status != 0`, and that is what I pass as the accepted flag. Message and Data are read with `?.`, so a null reply cannot fault while the arguments are being evaluated. Data is now read on a refused reply too, but it is not cast or looked up in that case, because the throw comes first.

Take a reply with Status 0 and Message "stock short". At present the condition is true and an `O3AppException` with "stock short" is thrown inside the lambda. With the new lines the flag is false and the helper throws the same exception with the same text, still within the lambda's call and so still inside `TryProcess`. A null reply gives a false flag and a null message, which matches the null that `retMsg?.Message` produces today.

Now take Status 1 with Data holding a dictionary whose "data" entry is 5. The present code skips the throw, casts Data and returns 5; the new code passes a true flag and the helper does the same cast and lookup, also returning 5. If Data is of another type, the cast still fails, and if the key is absent, the lookup still throws. I am not softening either case, since that would alter results under cover of a performance change.

Returning the task directly has one subtle effect. If reading `LoginInfo` threw, the exception would now leave the action synchronously instead of arriving through a faulted task. MVC invokes the action and awaits its result in the same pipeline, so the request should end the same way. The action's own async frame also disappears from stack traces, which costs nothing in diagnosis because the label passed to `TryProcess` still names the operation.

The helper must be private, because a public method on a controller could be picked up as an action. Making it static also shows that it uses neither the service nor any request state. The remarks now beside the first action's check, about what counts as success, the missing text for a null reply and the required shape of Data, belong with the helper, so I move their content to its documentation. The header comment gains a sentence saying that the actions return the task as it is, so that nobody puts the await back out of habit.

A test should use a fake `IPickMtrlService` and run each action with a good reply, a Status 0 reply and a null reply, checking the resulting `BaseResponse<object>` and that the right service method was called once with the same request. The mix-up worth guarding against is one action calling another's method. As for the saving, I expect it to be modest beside the service call itself; an allocation benchmark with a fake service that really suspends would be the fair way to see it.

@@ -3,7 +3,8 @@
  * to the injected pick-material service. Each action runs its work through the base class's
  * TryProcess, passing LoginInfo and the action's own name. A null reply or a Status of 0 is turned
  * into an O3AppException carrying the reply's message. Otherwise the action hands back the "data"
- * entry of the reply's Data dictionary.
+ * entry of the reply's Data dictionary. The actions add no await of their own around TryProcess;
+ * they return its task as it is, which saves one async state machine per request.
  */
 using Fendevo.NetCore.O3App.Domain;
 using Fendevo.NetCore.O3App.Domain.Models;
@@ -36,32 +37,38 @@
         }
 
         /// <summary>
+        /// Turns a service reply into the value an action hands back. Nothing here awaits, so it is
+        /// kept out of the async bodies and one copy serves all three actions.
+        /// </summary>
+        /// <param name="accepted">True only when the reply is non-null and its Status is not 0.</param>
+        /// <param name="message">The reply's message. It is null for a null reply, so the exception
+        /// then carries no message text.</param>
+        /// <param name="data">For an accepted reply, a dictionary of string to object with a "data"
+        /// key, or the cast or the lookup throws.</param>
+        /// <returns></returns>
+        private static object ReadReplyData(bool accepted, string message, object data)
+        {
+            if (!accepted)
+            {
+                throw new O3AppException(message);
+            }
+
+            return ((Dictionary<string, object>)data)["data"];
+        }
+
+        /// <summary>
         /// 发料条码提交
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
         [HttpPost]
         [Idempotent]
-        public async Task<BaseResponse<object>> PickMtrlSubmit([FromBody] InputBarCode<BD_BARCODERS2> request)
+        public Task<BaseResponse<object>> PickMtrlSubmit([FromBody] InputBarCode<BD_BARCODERS2> request)
         {
-            return await TryProcess<LoginRequest, object>(async input =>
+            return TryProcess<LoginRequest, object>(async input =>
             {
-
-
                 var retMsg = await _pickMtrlService.PickMtrlSubmit(request);
-                // A reply counts as success only when it is non-null and its Status is not 0. For
-                // a null reply, retMsg?.Message yields null, so the exception carries no message
-                // text.
-                if (retMsg == null || retMsg.Status == 0)
-                {
-                    throw new O3AppException(retMsg?.Message);
-                }
-
-                // Data must be a Dictionary<string, object> with a "data" key, or the cast or the
-                // lookup throws.
-                return ((Dictionary<string, object>)retMsg.Data)["data"];
-
-
+                return ReadReplyData(retMsg != null && retMsg.Status != 0, retMsg?.Message, retMsg?.Data);
             }, LoginInfo, "", "PickMtrlSubmit");
         }
 
@@ -72,23 +79,14 @@
         /// <returns></returns>
         [HttpPost]
         [Idempotent]
-        public async Task<BaseResponse<object>> ReturnMtrlSubmit([FromBody] InputBarCode<BD_BARCODERS2> request)
+        public Task<BaseResponse<object>> ReturnMtrlSubmit([FromBody] InputBarCode<BD_BARCODERS2> request)
         {
             // Same flow as PickMtrlSubmit, but calls the service's return method and is labelled
             // ReturnMtrlSubmit.
-            return await TryProcess<LoginRequest, object>(async input =>
+            return TryProcess<LoginRequest, object>(async input =>
             {
-
-
                 var retMsg = await _pickMtrlService.ReturnMtrlSubmit(request);
-                if (retMsg == null || retMsg.Status == 0)
-                {
-                    throw new O3AppException(retMsg?.Message);
-                }
-
-                return ((Dictionary<string, object>)retMsg.Data)["data"];
-
-
+                return ReadReplyData(retMsg != null && retMsg.Status != 0, retMsg?.Message, retMsg?.Data);
             }, LoginInfo, "", "ReturnMtrlSubmit");
         }
 
@@ -99,22 +97,13 @@
         /// <returns></returns>
         [HttpPost]
         [Idempotent]
-        public async Task<BaseResponse<object>> FeedMtrlSubmit([FromBody] InputBarCode<BD_BARCODERS2> request)
+        public Task<BaseResponse<object>> FeedMtrlSubmit([FromBody] InputBarCode<BD_BARCODERS2> request)
         {
             // Same flow again, calling the service's feed method under the FeedMtrlSubmit label.
-            return await TryProcess<LoginRequest, object>(async input =>
+            return TryProcess<LoginRequest, object>(async input =>
             {
-
-
                 var retMsg = await _pickMtrlService.FeedMtrlSubmit(request);
-                if (retMsg == null || retMsg.Status == 0)
-                {
-                    throw new O3AppException(retMsg?.Message);
-                }
-
-                return ((Dictionary<string, object>)retMsg.Data)["data"];
-
-
+                return ReadReplyData(retMsg != null && retMsg.Status != 0, retMsg?.Message, retMsg?.Data);
             }, LoginInfo, "", "FeedMtrlSubmit");
         }
     }
